When one of the ASN.1 list types (ExtKeyUsage, PrivateKeyAttributes, OtherPrimeInfos) refuses to encode because an item has the wrong type, the error says only that type validation failed in that list. With several items, nobody can tell which one is at fault, what it actually is, or whether it is simply null. The message should also give the item's zero-based position, the type found (or that it is null) and the type that was required. Error code 222 and the existing opening sentence must stay, as must the conditions for refusing an item.

The three list encoders share one loop. Each walks its ObjectList by index, tests the item with an `is` check, throws SslChainException with code 222 when the test fails, and otherwise casts the item and calls its Encode. The check itself is sound. What is poor is the report: the text is a fixed literal such as "Type validation error in ExtKeyUsage.", although at that moment the code holds the index and the item and knows which type it wanted. All three facts are thrown away.

That matters because the failure appears far from its cause. The comment in ExtKeyUsage says that the list is internal and holds plain objects, so an item of another type can still reach it. The wrong item is put in at one point and the exception comes later, at encode time. The stack trace then leads to the encoder and not to the code that filled the list, so the message is the best clue a maintainer gets.

Take an ExtKeyUsage whose list holds a valid AsnTextElement at index 0 and a plain string at index 1. Today the first item encodes into the inner stream, the second fails the check, and the text is "Type validation error in ExtKeyUsage." With the new lines the same list gives "Type validation error in ExtKeyUsage. Item at index 1 has type String; AsnTextElement was expected." That points to the item and says what sort of mistake was made.

Null is the second case worth care. A null reference fails an `is` test, so a null at index 0 of OtherPrimeInfos already ends in the same error 222, worded as though a type were wrong. Any code that reports the found type has to handle this first, because calling GetType on null would replace a clear error with a NullReferenceException. For that list I want "Type validation error in OtherPrimeInfos. Item at index 0 is null; OtherPrimeInfo was expected."

I could extend the literal in each loop, but the null branch and the wording would then exist three times and could drift apart. One small static helper that takes the list name, the index, the item and the expected type is enough. It returns the exception and the caller throws it, so `throw` stays in the loop. The control flow is then plain to a reader and to the compiler, and the stack trace still starts in the encoder that refused the item. I would sooner have a separate internal class than hang the helper on ExtKeyUsage, since the other two lists have no reason to depend on that type.

Checking the type when an item is added would catch the fault nearer its source, but it would not close the gap: the comment says items can reach the list by other routes, so the encode check has to remain in any case. It would also make adding fail where it works today, which is a change of behaviour and not a better message. I leave the point of failure where it is.

The old sentence stays whole at the front, full stop included, and the detail follows it. Code that looks at the code 222 or at the start of the text goes on working; only a comparison with the entire message would notice, and whether anything does that is still to be checked. I report type names and never the item's own text, because PrivateKeyAttributes probably sits beside key material and an error message is no place for its contents.

Inside each loop I read the item once into a local and use it for the check, the report and the encode call. This guarantees that the item described is the one that was tested, and it removes the repeated GetValue calls. The conditions do not change: the same expected type is tested with the same `is`, so instances of derived types still pass, and good items are encoded in the same order into the same inner stream.

Callers need no change. One place creates an ExtKeyUsage and holds it as an AsnElementBase, and the RSA key export sets the Implicit flag of OtherPrimes to false; neither touches the signatures involved. The comment at the top that describes the list types should mention what the error now reports, since that is where a reader learns how they behave.

A test should pin the full message for each of the three lists, because a copied list name or expected type is the easiest slip here. It should put the bad item at an index other than zero at least once, so that a constant index cannot pass, and cover a null item. It should also confirm that the code is still 222 and that a list of valid items encodes to the same bytes as before.

@@ -3,7 +3,8 @@
  * other-prime entries, a nine-field sequence with an optional tenth block, and a three-field
  * entry. To encode, each writes its children into a fresh BerStream and hands that stream's result
  * to the parent. To decode, each reads its children from a child reader opened on the parent. List
- * types keep items in an ObjectList and check each item's type before encoding. Alongside these
+ * types keep items in an ObjectList and check each item's type before encoding; an item that fails
+ * is reported with its index, the type found and the type expected. Alongside these
  * are static wrappers around framework and native certificate calls that run only when two
  * selector arguments XOR to a fixed number, and otherwise return a fixed fallback.
  */
@@ -18,6 +19,30 @@
 namespace SyleNia
 {
     /// <summary>
+    /// Builds the error that the list types in this file throw when an item cannot be encoded
+    /// because it is not of the type the list requires.
+    /// </summary>
+    internal static class ListItemErrors
+    {
+        /// <summary>
+        /// Returns the exception instead of throwing it, so the stack trace starts in the encoder
+        /// that refused the item. The text names types only, never the item's content.
+        /// </summary>
+        internal static SslChainException WrongType(string listName, int index, object item, System.Type expected)
+        {
+            string found = "is null";
+
+            // A null item fails the callers' "is" checks too, but has no type to report.
+            if (item != null)
+            {
+                found = "has type " + item.GetType().Name;
+            }
+
+            return new SslChainException(222, "Type validation error in " + listName + ". Item at index " + index + " " + found + "; " + expected.Name + " was expected.");
+        }
+    }
+
+    /// <summary>
     /// A SEQUENCE-tagged (48) list of AsnTextElement items; Encode writes them in list order and
     /// Decode appends them in the order read.
     /// </summary>
@@ -55,11 +80,12 @@
                 // Entries is internal and holds plain objects, so items of other types can still
                 // reach it; such an item throws error 222 before WriteRaw runs, so nothing reaches
                 // the parent stream.
-                if (!(Entries.GetValue(i) is AsnTextElement))
+                object entry = Entries.GetValue(i);
+                if (!(entry is AsnTextElement))
                 {
-                    throw new SslChainException(222, "Type validation error in ExtKeyUsage.");
+                    throw ListItemErrors.WrongType("ExtKeyUsage", i, entry, typeof(AsnTextElement));
                 }
-                ((AsnTextElement)Entries.GetValue(i)).Encode(inner as BerStream);
+                ((AsnTextElement)entry).Encode(inner as BerStream);
                 i++;
             }
 
@@ -286,11 +312,12 @@
             int i = 0;
             while (i < Items.GetCount())
             {
-                if (!(Items.GetValue(i) is AttributeBase))
+                object item = Items.GetValue(i);
+                if (!(item is AttributeBase))
                 {
-                    throw new SslChainException(222, "Type validation error in PrivateKeyAttributes.");
+                    throw ListItemErrors.WrongType("PrivateKeyAttributes", i, item, typeof(AttributeBase));
                 }
-                ((AttributeBase)Items.GetValue(i)).Encode(inner as BerStream);
+                ((AttributeBase)item).Encode(inner as BerStream);
                 i++;
             }
 
@@ -487,11 +514,12 @@
             int i = 0;
             while (i < Entries.GetCount())
             {
-                if (!(Entries.GetValue(i) is OtherPrimeInfo))
+                object info = Entries.GetValue(i);
+                if (!(info is OtherPrimeInfo))
                 {
-                    throw new SslChainException(222, "Type validation error in OtherPrimeInfos.");
+                    throw ListItemErrors.WrongType("OtherPrimeInfos", i, info, typeof(OtherPrimeInfo));
                 }
-                ((OtherPrimeInfo)Entries.GetValue(i)).Encode(inner as BerStream);
+                ((OtherPrimeInfo)info).Encode(inner as BerStream);
                 i++;
             }
 
